A long-running instance only knows the cameras and user-defined events that existed when it first read the server's configuration. If someone adds a camera or event afterwards, a command naming it treats the id as unknown, even though the same id is already offered for selection. Recording and event commands should recognise ids added since the lists were first read, without a restart. An id that the server really does not have must still fail as it does today, after at most one fresh read of the configuration for that id. Timed stops running in the background must not be disturbed by such a read.

The need comes from how the id lookups treat their lists. FQIDFromCameraId calls GetCameraNames only when _cameras.Count is 0, then searches with First, and FQIDFromTriggerId does the same over _triggers. Once a list holds a single entry, neither lookup reads the configuration again. The comment on the camera lookup admits it: a camera added later is not found until GetCameraNames runs again.

In practice that later run may never reach the right object. The controller collects names and events on an instance it builds from the device contract, while the commands go to an instance it gets from GetDeviceFromId. So the selection list can offer a new camera while the instance that executes the command still holds an old list. The lookup is therefore the place to solve this, because it is where the staleness becomes noticeable.

Take a list already filled with cameras A and B, and a request for C, which was added on the server since. Today Count is 2, so nothing is reloaded, First throws because nothing matches, the empty catch swallows that, and the method returns null. With the new lookup, FirstOrDefault gives null, the list is known not to be fresh, GetCameraNames runs once, and the second search finds C. A request for A matches on the first search and costs no extra read.

The miss needs a limit. If the list was empty on entry, the lookup has just loaded it, and a second walk straight away would almost certainly give the same answer. I record that in justLoaded before the first load, and reload only when it is false. For an invented id X against a filled list, the result is one reload and then null, the same result as now; against an empty list it is the one load that already happens today. The cost is a configuration read for the one unknown id that ends a request, which I accept because a wrong id should be rare and a known id never pays it.

I considered reloading on every command, or after a fixed age. The first makes every ordinary start and stop walk the whole item tree, and the second still rejects a new camera until the age runs out while adding a number somebody has to choose. Reloading on a miss reads only when there is evidence that the list may be out of date. It does not notice removed cameras, but a stale entry for one of those still resolves exactly as it does now.

Reloading during a command does raise a threading concern. GetCameraNames currently clears _cameras and adds the entries back one by one. A background timed stop that searches at that moment could see a partial list, or have its enumeration fail, get null and leave a camera recording. So I build the complete list first and assign it to the field in one step, for triggers as well. A concurrent search then walks either the old list or the new one, and the returned name and id pairs keep their content and order.

Failure during the extra read also matters. An id missing from a filled list gives null today, not an exception, so the reload sits inside the existing try and its catch turns a failed read into null. Because the new list is assigned only after the configuration has been walked, a read that throws leaves the previous list in place. One thing still has to be checked against a live server: that Configuration.Instance.GetItems reflects additions made during an open session, since the reload is only as current as that call.

A test should pin down that an id added after the first load resolves for both cameras and events, that a known id causes no reload, that an unknown id causes exactly one on a filled list and none beyond the initial load on an empty one, and that a throwing read gives null with the old entries still usable. The comments that describe refilling only on empty become false, so they have to say that a miss reloads too.

@@ -2,7 +2,8 @@
  * Drives recording and user-defined events on a video management server through the VideoOS
  * Platform SDK, and answers each command with a JSON-style string. Each public command logs in
  * first, then turns the caller's object-id strings into FQIDs using cached camera and trigger
- * lists. Those lists are rebuilt by walking the configuration item tree whenever they are empty.
+ * lists. Those lists are rebuilt by walking the configuration item tree whenever they are empty,
+ * and once more when an id is missing from a list that was filled earlier.
  * StartRecording can start one background thread per camera that waits the requested seconds and
  * then calls StopRecording, and a per-camera AutoResetEvent lets a later start or stop cancel that
  * wait. SetLogfile must be called before any command, because the commands log through _logfile
@@ -24,13 +25,13 @@
     public class ServerInstance : DeviceInstance<ServerInstance>
     {
         /// <summary>
-        /// Camera FQIDs filled by GetCameraNames and searched by FQIDFromCameraId; the list is only
-        /// refilled when it is empty.
+        /// Camera FQIDs filled by GetCameraNames and searched by FQIDFromCameraId; the lookup
+        /// refills the list when it is empty or does not hold the requested id.
         /// </summary>
         private List<FQID> _cameras;
         /// <summary>
         /// Trigger FQIDs filled by GetUserDefinedEvents and searched by FQIDFromTriggerId, with the
-        /// same refill-when-empty rule.
+        /// same refill rule.
         /// </summary>
         private List<FQID> _triggers;
         /// <summary>
@@ -326,10 +327,10 @@
             var cameragroups = Configuration.Instance.GetItems();
             var cameras = FindAllCameras(cameragroups);
             //Load the camera list
-            _cameras.Clear();
+            // Replaced in one assignment, because a duration thread may be searching the old list.
+            _cameras = cameras.Select(c => c.FQID).ToList();
             foreach (var camera in cameras)
             {
-                _cameras.Add(camera.FQID);
                 returnList.Add(new NameValuePair(camera.Name, camera.FQID.ObjectId.ToString()));
             }
             return returnList;
@@ -350,10 +351,10 @@
             var cameragroups = Configuration.Instance.GetItems();
             var triggers = FindAllUserDefinedEvents(cameragroups);
             //Load the trigger list
-            _triggers.Clear();
+            // Replaced in one assignment, so a concurrent search never sees a partial list.
+            _triggers = triggers.Select(t => t.FQID).ToList();
             foreach (var trigger in triggers)
             {
-                _triggers.Add(trigger.FQID);
                 returnList.Add(new NameValuePair(trigger.Name, trigger.FQID.ObjectId.ToString()));
             }
             return returnList;
@@ -427,20 +428,28 @@
         }
 
         /// <summary>
-        /// Loads the cache when it is empty, then matches on the exact string form of ObjectId. A
-        /// camera added on the server after the cache was filled is not found until GetCameraNames
-        /// runs again.
+        /// Loads the cache when it is empty, then matches on the exact string form of ObjectId. If
+        /// the id is missing from a cache filled earlier, the cache is reloaded once and searched
+        /// again, so a camera added on the server since then is found. Returns null when the id is
+        /// still unknown or the reload fails.
         /// </summary>
         private FQID FQIDFromCameraId(string id)
         {
             FQID fqid = null;
-            if (_cameras.Count == 0)
+            bool justLoaded = _cameras.Count == 0;
+            if (justLoaded)
             {
                 this.GetCameraNames();                
             }
             try
             {
-                fqid = _cameras.First(t => t.ObjectId.ToString() == id);
+                fqid = _cameras.FirstOrDefault(t => t.ObjectId.ToString() == id);
+                if (fqid == null && !justLoaded)
+                {
+                    _logfile.DebugFormat("Camera Id {0} is not in the cached list, so reloading the cameras", id);
+                    this.GetCameraNames();
+                    fqid = _cameras.FirstOrDefault(t => t.ObjectId.ToString() == id);
+                }
             }
             catch(Exception ex)
             {
@@ -455,13 +464,20 @@
         private FQID FQIDFromTriggerId(string id)
         {
             FQID fqid = null;
-            if (_triggers.Count == 0)
+            bool justLoaded = _triggers.Count == 0;
+            if (justLoaded)
             {
                 this.GetUserDefinedEvents();
             }
             try
             {
-                fqid = _triggers.First(t => t.ObjectId.ToString() == id);
+                fqid = _triggers.FirstOrDefault(t => t.ObjectId.ToString() == id);
+                if (fqid == null && !justLoaded)
+                {
+                    _logfile.DebugFormat("Event Id {0} is not in the cached list, so reloading the events", id);
+                    this.GetUserDefinedEvents();
+                    fqid = _triggers.FirstOrDefault(t => t.ObjectId.ToString() == id);
+                }
             }
             catch (Exception ex)
             {
